Receipt sends through the Windows print queue give up on two conditions they could survive. If the spooler accepts only part of the receipt, the send fails at once and the rest is never offered, leaving a truncated receipt in the queue. If the open printer handle has died, for example after a spooler restart, every later send fails until someone reconnects.

A send should keep going while the spooler is still taking bytes, and should recover from a dead handle once, provided nothing has been queued yet. Real failures must still be reported as today, with the total bytes accepted.

The sending path treats the spooler as all-or-nothing in two places. It hands the whole payload to one Write call and compares the accepted count with payload.Length, and it starts the job on whatever handle ConnectAsync stored. Both are fine on a healthy machine. Neither tells a condition that can be worked through apart from one that cannot.

The short write is the clearer case. WritePrinter reports how many bytes it took, and a call may succeed while taking fewer than offered. The natural response is to offer the remainder on the same open page. The present code counts any shortfall as a failure, and its own comment spells that out: 120 of 300 bytes gives BytesSent 120 and the detail written=120/300.

That matters more for a receipt than for a log file. The bytes already accepted belong to a job that probably still reaches the printer when the document is ended, so the customer gets a stub without the final lines or the cut. If the caller then sends the receipt again, a second, fuller copy follows the stub. Finishing the first job avoids both.

The handle problem has a different cause. The value in _handle is kept from connecting until disconnecting, and nothing in between replaces it. When the spooler service restarts, a handle obtained earlier can stop being valid, and StartDocument then fails on it. Since the value is still non-zero, it goes on looking like a connection, and the next send meets the same dead handle.

I want recovery only where it cannot print anything twice. A failed StartDocument is such a point: no page is open and no receipt byte has been handed over. So if the start fails because the handle is gone, I can open the printer again by name, swap the handle and start over. Once bytes have gone into a job, starting over could duplicate output, so a failure during writing is never answered with a new job.

Two Win32 codes justify reopening: 6, the invalid handle error, and 1722, the RPC server being unavailable. Access denied, for instance, would not be cured by a fresh handle, and retrying it would only delay the answer. I leave out 1726, a remote call that failed, because it does not say whether the call was carried out. If the service is still down on a 1722, the reopen simply fails too and the original failure stands.

To start over I move the job part of SendAsync into a private method that takes the data, the running stopwatch and a flag saying whether reopening is still allowed. The public method passes true, and the second pass gets false, so there is at most one reopen per send. A loop around the start call would also work, but a second pass through the same method keeps one place where a job is started and named. Handing the stopwatch along means the reported duration covers both passes.

With concrete values: suppose StartDocument returns 6 because the handle is stale. Under the present lines the unsuccessful start goes directly to a result with Sent false. Under the new ones the printer is opened by name, the fresh handle replaces the old, and the job starts on it. If that second start also returns 6, the flag is false and the ordinary failure result is returned. A start failing with 5 never triggers a reopen.

The swap needs some care. I open first and close afterwards, so a failed open leaves _handle untouched and a later send can try again. After a successful open, the field takes the fresh handle before the lost one is closed, so each handle is closed once and a later disconnect deals with the live one. The result keeps the error from the failed start, since that is what stopped the send, and the error from the failed open goes to the log.

For the write I add a helper that repeats the call with the remaining slice for as long as the last call succeeded, took at least one byte and left something over. Every round therefore makes progress, and the loop ends without an arbitrary retry limit. It hands back the last call's success flag and error code with the accumulated count, under the same member names the caller already reads, so the existing check on write.Success and write.Written stays as it is.

Take the 300-byte receipt again, with the first call accepting 120. Today the send fails there. With the helper, a second call carries the remaining 180 bytes; if all are taken, the count is 300 and the check passes. If the second call succeeds but takes nothing, the loop stops and the result is still a failure at 120 of 300. If it returns false after taking 50, the count is 170, which is more honest than the last call's figure alone.

The ordinary cases keep their behaviour. A payload accepted whole goes through one Write call, with no extra slice allocated. An empty payload still makes its single call, and a successful answer of 0 bytes equals its length. A call that returns false is not repeated even if it took some bytes, because a reported error is no invitation to push more into the same job. A count above the payload length also leaves the loop and fails the equality check, as it does now.

The spooler calls sit in a Windows-only class, so the new private methods need the supported-platform attribute to keep the compatibility analyzer quiet, which brings in System.Runtime.Versioning. The comments describing a short write as an immediate failure and the bytes as copied only once have to change, as does the description of _handle, because a send may now replace it. Both printer factories construct the adapter from a printer name and a logger, and that constructor is not involved.

The interop calls are static, so a test probably needs a seam there or a real test queue; that still has to be checked. What it should pin down is the order and number of calls: 120 then 180 bytes in one job for the resumed write, a stop after a zero-byte answer, one reopen for 6 or 1722, none for other codes, and no reopen once writing has begun. A failed open should also leave the old handle in place and return the start failure's own error code.

@@ -2,13 +2,17 @@
  * Sends ESC/POS receipt bytes to a printer installed in the Windows print queue, implementing
  * IPosPrinter on top of WindowsSpoolerInterop. ConnectAsync opens a spooler handle by printer name
  * and keeps it in _handle. SendAsync needs that handle and wraps each call's bytes in one RAW job
- * with a single page, and DisconnectAsync closes and clears it. GetStatusAsync ignores _handle and
+ * with a single page, and DisconnectAsync closes and clears it. When the spooler accepts only part
+ * of the bytes, SendAsync offers the rest within the same job. When the handle turns out to be lost
+ * before a job could start, SendAsync opens the printer again by name, once per call.
+ * GetStatusAsync ignores _handle and
  * queries status by name through a separate open. Failures come back as PrinterResult or
  * PrintResult values that carry a PrinterError code, not as exceptions, and non-Windows platforms
  * get PlatformUnsupported answers.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -32,9 +36,21 @@
 {
     private readonly string _printerName;
     private readonly ILogger? _logger;
+
+    /// <summary>
+    /// Win32 ERROR_INVALID_HANDLE. A handle opened before a spooler restart can fail with it.
+    /// </summary>
+    private const int ErrorInvalidHandle = 6;
+
+    /// <summary>
+    /// Win32 RPC_S_SERVER_UNAVAILABLE. The spooler service behind the handle did not answer.
+    /// </summary>
+    private const int RpcServerUnavailable = 1722;
+
     /// <summary>
     /// Non-zero only between a successful ConnectAsync and DisconnectAsync; IsConnectedAsync and
-    /// SendAsync use it as the connection flag.
+    /// SendAsync use it as the connection flag. SendAsync replaces it with a fresh handle when the
+    /// spooler no longer recognises the old one.
     /// </summary>
     private IntPtr _handle = IntPtr.Zero;
 
@@ -135,9 +151,32 @@
                     true)));
         }
 
-        var sw = Stopwatch.StartNew();
+        return SendJob(data, Stopwatch.StartNew(), mayReopen: true);
+    }
+
+    /// <summary>
+    /// Sends the bytes as one job on the current handle.
+    /// <para>
+    /// <paramref name="mayReopen"/> is true only on the first pass. A lost handle is then replaced
+    /// and the job is started once more with the flag off, so a send reopens the printer at most
+    /// once. <paramref name="sw"/> keeps running across both passes.
+    /// </para>
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private Task<PrintResult> SendJob(ReadOnlyMemory<byte> data, Stopwatch sw, bool mayReopen)
+    {
         // Each send becomes one spooler job, and this name is what the print queue shows for it.
         var started = WindowsSpoolerInterop.StartDocument(_handle, "Drabeno Fiş");
+        // No job exists yet and no byte has been handed over, so starting again on a fresh handle
+        // cannot print anything twice. Other errors would not be cured by reopening.
+        if (!started.Success
+            && mayReopen
+            && (started.Win32Error is ErrorInvalidHandle or RpcServerUnavailable)
+            && TryReopenHandle())
+        {
+            return SendJob(data, sw, mayReopen: false);
+        }
+
         if (!started.Success)
         {
             return Task.FromResult(new PrintResult(
@@ -172,18 +211,18 @@
                         true)));
             }
 
-            // WritePrinter takes a managed array, so the bytes are copied once, and payload.Length
-            // is the count the write is checked against.
+            // WritePrinter takes a managed array, so the bytes are copied here, and payload.Length
+            // is the count the accumulated write is checked against.
             var payload = data.ToArray();
-            var write = WindowsSpoolerInterop.Write(_handle, payload);
+            var write = WriteAll(payload);
 
             // The page is closed before the write result is checked, so the failure path below
             // still ends the page and then the document in order.
             WindowsSpoolerInterop.EndPage(_handle);
 
-            // A write counts as failed both when WritePrinter returns false and when it accepts
-            // fewer bytes. For example, 120 of 300 bytes gives BytesSent 120 and the detail
-            // written=120/300.
+            // The write failed when the last WritePrinter call returned false, or when the spooler
+            // stopped accepting bytes before the end. For example, 120 of 300 bytes followed by a
+            // call that accepts none gives BytesSent 120 and the detail written=120/300.
             if (!write.Success || write.Written != payload.Length)
             {
                 _logger?.LogWarning(
@@ -219,6 +258,57 @@
     }
 
     /// <summary>
+    /// Writes the payload to the open page and offers the remainder again after a short write.
+    /// <para>
+    /// It stops when everything is accepted, when a call fails, or when a call accepts nothing, so
+    /// every repetition makes progress. Written is the total over all calls, while Success and
+    /// Win32Error belong to the last one.
+    /// </para>
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private (bool Success, int Written, int Win32Error) WriteAll(byte[] payload)
+    {
+        // The first call is made even for an empty payload.
+        var write = WindowsSpoolerInterop.Write(_handle, payload);
+        var total = (int)write.Written;
+
+        while (write.Success && write.Written > 0 && total < payload.Length)
+        {
+            write = WindowsSpoolerInterop.Write(_handle, payload[total..]);
+            total += (int)write.Written;
+        }
+
+        return (write.Success, total, write.Win32Error);
+    }
+
+    /// <summary>
+    /// Opens the printer again by name and puts the new handle in place of the lost one. When the
+    /// open fails, _handle is left as it was, so a later send can try again.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private bool TryReopenHandle()
+    {
+        if (!WindowsSpoolerInterop.TryOpen(_printerName, out var fresh, out var err))
+        {
+            // The caller reports the error of the failed job start, so this one is only logged.
+            _logger?.LogWarning(
+                "Yazıcı yeniden açılamadı. printer={Printer} win32Error={Error}",
+                _printerName, err);
+            return false;
+        }
+
+        // The field is switched first, so it never holds a handle that is already closed.
+        var lost = _handle;
+        _handle = fresh;
+        WindowsSpoolerInterop.Close(lost);
+
+        _logger?.LogInformation(
+            "Yazıcı bağlantısı geçersizdi, yeniden açıldı. printer={Printer}",
+            _printerName);
+        return true;
+    }
+
+    /// <summary>
     /// Windows yazıcı durumunu <c>PRINTER_INFO_2</c> üzerinden okur.
     /// POS yazıcıların çoğu bu bayrakları doldurmaz; bu yüzden sonuç yalnızca ipucu niteliğindedir.
     /// </summary>
